The two backbone-based checks, "Find unreferenced files using the identified backbones" and "Check referenced files", choose backbones only through a comma-separated list of Id prefixes to include. There is no way to say "all m1 backbones except the regional one" or "everything except the ich_ backbones" without listing every other prefix by hand. Both checks should also accept exclusions in the same list, written as a prefix preceded by "!". Existing lists without such entries must select exactly the backbones they select today.

Today both FindUnreferencedFilesUsingIdentifiedBackbones and CheckReferencedFile split their backbone parameter on commas. For each identified backbone with an empty Sequence, they run the same small loop: passesFilter becomes true as soon as the lowercased Id starts with any entry. Every entry is therefore an inclusion. An entry such as "!m1-eu" is accepted without complaint, but it can never match, because the loop tests it against the Id with StartsWith and the Ids do not begin with "!". So a rule that needs a broad prefix minus one narrower family has no way to say so.

I want one shared decision instead of two copies of that loop. I will add a private static helper, BackbonePassesFilter, that takes the Id and the split prefixes. It lowercases the Id as the loops do now and sorts the entries into two groups. An entry beginning with "!" excludes every Id that starts with the rest of that entry. Any other entry is an ordinary inclusion prefix, compared exactly as before, without trimming and without lowercasing the prefix. Both checks then set passesFilter from the helper. In CheckReferencedFile the crossref override that loads "ich_" backbones anyway stays in the condition that follows, unchanged.

I considered putting the exclusions in a separate parameter. That would change the Parameters strings in both export attributes, and those are probably what the rule editor shows, so every profile would need a new field. A "!" marker inside the list it already edits is smaller, and it cannot collide with real prefixes, since no Id starts with "!".

The rules for combining the two groups matter. An exclusion wins over any inclusion. When at least one ordinary prefix is given, the Id must match one of them. When the list holds only exclusions, every Id that is not excluded passes. Without that last rule, "!ich_" on its own would select nothing, which nobody would mean. A bare "!" has nothing after it to compare, so I skip it rather than let it exclude everything.

Compatibility falls out of this. Lists without "!" behave exactly as before: the helper returns true if and only if some entry is a prefix of the lowercased Id. An empty parameter still gives one empty prefix, which matches every Id. A leading space is still kept, so " m1" still matches nothing. I will not quietly fix the case and whitespace quirks here, because the comments describe them as the current contract, and this task is about exclusions.

Take the value "m1,!m1-eu" with Ids such as "m1-eu-regional" and "m1-us". Today both Ids start with "m1", so both pass, and the second entry is dead. With the helper, "m1-us" passes and "m1-eu-regional" hits the exclusion and is dropped. Now take "!ich_" alone. Today nothing passes, because no Id starts with "!". With the helper there are no inclusions, so every Id except those starting with "ich_" passes. In CheckReferencedFile with a crossref mode, those "ich_" backbones are still loaded for the cross-backbone comparison by the separate condition, and same-backbone duplicates are still reported only for backbones that pass the filter. That is consistent with how a rejected "ich_" backbone is treated now.

Some comments must follow the behaviour. The summary of FindUnreferencedFilesUsingIdentifiedBackbones says it uses backbones whose Id starts with one of the prefixes. The comment at the split explains what the entries mean. The comment above the loop notes that the loop keeps running after a match; the helper returns early on an exclusion instead. I will reword each of these and document the rules on the helper itself.

A test should pin down five things. Plain lists select the same backbones as before, including the empty list and a prefix written in uppercase, which still fails. An exclusion overrides a matching inclusion. A list of only exclusions passes all other Ids. A bare "!" neither excludes nor includes anything by itself. In CheckReferencedFile, an excluded backbone produces no findings of its own unless the crossref override loads it.

@@ -179,9 +179,37 @@
         }
 
         /// <summary>
+        /// Tells whether a backbone Id passes the comma-separated backbone prefixes. The Id is
+        /// lowercased before the comparison, the prefixes are not. A prefix starting with "!"
+        /// excludes every Id that starts with the rest of it (a bare "!" is skipped); the Id
+        /// passes when no exclusion matches and either an ordinary prefix matches or only
+        /// exclusions are given.
+        /// </summary>
+        private static bool BackbonePassesFilter(string backboneId, string[] prefixes)
+        {
+            string id = backboneId.ToLower();
+            bool hasInclude = false;
+            bool included = false;
+            foreach (string prefix in prefixes)
+            {
+                if (prefix.StartsWith("!"))
+                {
+                    string excluded = prefix.Substring(1);
+                    if (excluded.Length > 0 && id.StartsWith(excluded)) return false;
+                }
+                else
+                {
+                    hasInclude = true;
+                    if (id.StartsWith(prefix)) included = true;
+                }
+            }
+            return included || !hasInclude;
+        }
+
+        /// <summary>
         /// Works like FindUnreferencedFiles, but takes the referenced paths from identified
-        /// backbones whose Id starts with one of the comma-separated backbones prefixes, using each
-        /// backbone definition's ContentXPath.
+        /// backbones that pass the comma-separated backbones prefixes (entries starting with "!"
+        /// exclude), using each backbone definition's ContentXPath.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{66BB8224-0895-4EDC-AAE6-F5A52B199DC5}", Category = CATEGORY, Subject = SUBJECT, Check = "Find unreferenced files using the identified backbones", Parameters = P_PATH + ",backbones," + P_FILTER_IGNORE + ",parse_dtd", LicKey = "eCTD")]
@@ -192,7 +220,9 @@
 
             string mask = Extension.GetParamResolved(P_PATH, paramValues, modParams, false);
             // The value is split on commas without trimming, so " m1" keeps its leading space; an
-            // empty value gives one empty prefix, and every Id starts with that.
+            // empty value gives one empty prefix, and every Id starts with that. An entry starting
+            // with "!" excludes Ids starting with the rest; when only such entries are given,
+            // every other Id passes.
             string[] backbones = Extension.GetParamResolved("backbones", paramValues, modParams, false).Split(',');
 
             string parse_dtd = Extension.GetParamResolved("parse_dtd", paramValues, modParams, false, "true");
@@ -231,17 +261,9 @@
                 // Only backbones with an empty Sequence are used.
                 if (string.IsNullOrEmpty(identBackbone.Sequence))
                 {
-                    bool passesFilter = false;
                     // The Id is lowercased but the prefixes are not, so a prefix matches only when
-                    // written in lowercase; the loop keeps running after a match, which does not
-                    // change the result.
-                    foreach (string backbone in backbones)
-                    {
-                        if (identBackbone.Id.ToLower().StartsWith(backbone))
-                        {
-                            passesFilter = true;
-                        }
-                    }
+                    // written in lowercase; prefixes starting with "!" exclude matching Ids.
+                    bool passesFilter = BackbonePassesFilter(identBackbone.Id, backbones);
                     if (passesFilter)
                     {
                         XmlDocument xdoc = new XmlDocument();
@@ -335,14 +357,7 @@
             {
                 if (string.IsNullOrEmpty(identBackbone.Sequence))
                 {
-                    bool passesFilter = false;
-                    foreach (string backbone in backbones)
-                    {
-                        if (identBackbone.Id.ToLower().StartsWith(backbone))
-                        {
-                            passesFilter = true;
-                        }
-                    }
+                    bool passesFilter = BackbonePassesFilter(identBackbone.Id, backbones);
                     // In crossref mode, backbones whose Id starts with "ich_" are loaded even when
                     // the prefix filter rejects them, so their leaves are recorded for the
                     // cross-backbone comparison, but same-backbone duplicates are reported only
